Text this class is responsible for costs more than it should where it is asked for again and again. The wheel of fortune expiry key goes through composite formatting on every request, and the three time display patterns leave string.Format as the only route, so whole-number clocks box every field on every refresh. Please make the key cheaper to build, and let callers get whole-number clock text through GetTimeDisplay, GetTimeDisplayLong and GetTimeDisplayHms with much less garbage. The key must stay identical because it is a saved preference name, clock text must match the patterns exactly, and the patterns must remain usable.

Two kinds of text come out of this class, and both pay for composite formatting. GetWheelOfFortuneExpireDisplayKey hands a private pattern ending in {0} to string.Format, and the three TIME_DISPLAY_FORMAT constants are patterns that only make sense when a caller does the same. Composite formatting has to scan the pattern, find the placeholders, parse any format specifier and assemble the result. That is fine for something done once, but it is waste for text that is requested repeatedly and whose shape never changes.

The key is the simpler half. Its only placeholder sits at the very end, so the pattern is really a fixed prefix followed by the uid. I know that the lobby mediator and the wheel lobby button both build this key from the user id to ask PlayerPrefs whether it exists, and the button probably does so whenever its state is refreshed. Joining two strings does the whole job with one allocation for the result and no parsing, and those callers gain from it without being touched.

What must not move is the key itself, because it names a saved preference. If one character differed, an entry already on a device would no longer be found. With uid "42" the present code gives "WheelOfFortuneExpireDisplayKey-42", and the prefix plus "42" gives the same. With "-1007" both give "WheelOfFortuneExpireDisplayKey--1007", with the two hyphens side by side. A null uid formats as an empty string today, and string concatenation also treats null as empty, so both end at the bare prefix. The constant is private, so I can turn it into a prefix and rename it to say so without affecting any other file.

The clock text is the half where garbage is more likely to add up, since a countdown label is typically refreshed every second or even every frame. The parameters of string.Format are objects, so an int passed for minutes and an int passed for seconds are each boxed before formatting begins, and the HMS pattern boxes three. No wording of the pattern can avoid that. The cure has to be a method that takes ints, and it belongs in the class that owns the patterns, because that is where the agreement about the text is written down.

Nearly every field on a clock lies between 0 and 99, so I want the padded text for those hundred values to exist already. A static readonly array, filled when the class is initialised, holds "00" to "99", and a small private helper returns the entry for a value in that range. GetTimeDisplay then joins two ready strings with a colon and allocates nothing except its result. The alternative is to call ToString("00") for each field, which avoids the boxes but still creates a short string per field and reads a format specifier every time. A reused character buffer would also work, but it adds shared mutable state to a class that otherwise offers plain values, and a hundred tiny strings is a modest price for avoiding that.

Values outside the table still need the right answer. The helper falls back to ToString("00"), which uses the same custom format and the same current culture as the {0:00} placeholder. A first field of 125 therefore gives "125" and a value of -5 gives "-05" under the usual minus sign, just as the pattern does. I prefer this to throwing or clamping: a countdown that briefly passes below zero should look the same whichever route produced it.

The long form needs separate care because its first field is padded to three digits. For 0 to 99 I can put "0" in front of the table entry, and for anything else ToString("000") applies the pattern's own rule. With 125 and 7 the pattern gives "125:07", and the new method gives "125" from ToString, then the colon, then "07" from the table. With 5 and 7 both routes give "005:07". The first case still creates one short string for the minutes, but it boxes nothing.

In the HMS form, 1, 2 and 3 give "01:02:03" either way. Joining five pieces makes the compiler pass them in an array, so this method allocates that array as well as its result. That still replaces three boxes and a pattern scan, and unrolling it further would make the code harder to read for very little.

I take only ints on purpose. A caller who formats a float gets rounding from the pattern, so 59.6 in a two-digit field shows as "60", whereas casting to int first would show "59". Offering a float overload would mean choosing a rounding rule here, so such callers should stay on the public patterns, which keep their names and values. The comment above them should point to the methods for whole numbers and say the patterns remain for other number types.

Three comments would otherwise become false or incomplete. The header lists which static fields are built on first use, and the table joins that list. The comments on the key speak of a pattern being filled in, and they need to describe a prefix with the uid placed after it. Clock labels elsewhere gain only once they call the new methods, so moving them over is a follow-up that still has to be checked label by label for the number type each one passes.

A test should pin equality, not speed. For each of the three forms it should compare the method with string.Format on the matching pattern, over values such as -5, 0, 9, 10, 99, 100 and 1000, which cover both ends of the table and both padding widths. For the key, it should assert the literal results for "42", an empty uid and null, so that nobody later changes the saved name by accident.

@@ -1,8 +1,9 @@
 /*
  * Holds shared values for the game: reference screen sizes, time spans in seconds, scene object
  * tags, string format patterns, webview query keys, A/B test names, and keys stored per user or
- * per feature. Most are compile-time consts; the colour array, the A/B test list, the two vectors
- * and the message id array are static fields built once, when the class is first used.
+ * per feature. Most are compile-time consts; the colour array, the A/B test list, the two vectors,
+ * the message id array and the two-digit texts are static fields built once, when the class is
+ * first used. A few static methods build the time displays and the per-user key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +36,9 @@
         /// <summary>
         /// Each field is padded to two digits, so 5 and 7 give "05:07". The LONG form pads the
         /// first field to three digits, so 125 and 7 give "125:07". The HMS form adds a third
-        /// two-digit field.
+        /// two-digit field. For whole numbers, GetTimeDisplay, GetTimeDisplayLong and
+        /// GetTimeDisplayHms give the same text with less garbage; the patterns remain for other
+        /// number types.
         /// </summary>
         public const string TIME_DISPLAY_FORMAT = "{0:00}:{1:00}";
         public const string TIME_DISPLAY_FORMAT_LONG = "{0:000}:{1:00}";
@@ -77,6 +80,11 @@
             AD_PROVIDER_AB_TEST
         };
 
+        /// <summary>
+        /// "00" to "99", indexed by value, so that a clock field needs no formatting.
+        /// </summary>
+        static readonly string[] TWO_DIGIT_TEXTS = CreateTwoDigitTexts();
+
         public static readonly Vector3 VECTOR_ONE = new Vector3(1f, 1f, 1f);
 
         public static readonly Vector3 VECTOR_ZERO = new Vector3(0, 0, 0);
@@ -85,18 +93,18 @@
 
         public const string WheelOfFortuneEventIdKey = "WheelOfFortuneEventIdKey";
         /// <summary>
-        /// Private pattern; callers get the filled-in key through
+        /// Private prefix; callers get the complete key through
         /// GetWheelOfFortuneExpireDisplayKey.
         /// </summary>
-        const string WHEEL_OF_FORTUNE_EXPIRE_DISPLAY_KEY = "WheelOfFortuneExpireDisplayKey-{0}";
+        const string WHEEL_OF_FORTUNE_EXPIRE_DISPLAY_KEY_PREFIX = "WheelOfFortuneExpireDisplayKey-";
         public const string GUEST_AUTHENTICATION_ERROR = "Google Play Authentication: {0}";
 
         /// <summary>
-        /// Fills the uid into the pattern, so uid "42" gives "WheelOfFortuneExpireDisplayKey-42"
-        /// and each user gets a separate key. A null uid formats as an empty string.
+        /// Puts the uid after the prefix, so uid "42" gives "WheelOfFortuneExpireDisplayKey-42"
+        /// and each user gets a separate key. A null uid counts as an empty string.
         /// </summary>
         public static string GetWheelOfFortuneExpireDisplayKey(string uid) {
-            return string.Format(WHEEL_OF_FORTUNE_EXPIRE_DISPLAY_KEY, uid);
+            return WHEEL_OF_FORTUNE_EXPIRE_DISPLAY_KEY_PREFIX + uid;
         }
 
         public const string PLAY_NOW_TUTORIAL_KEY = "PlayNowTutorialKey";
@@ -104,5 +112,48 @@
         public const string TOURNAMENT_TUTORIAL_KEY = "TournamentTutorialKey";
         public const string CHEST_TUTORIAL_KEY = "ChestTutorialKey";
         public const string LegalWarningShownPlayerPrefsKey = "LegalWarningShownPlayerPrefsKey";
+
+        /// <summary>
+        /// Same text as TIME_DISPLAY_FORMAT, so 5 and 7 give "05:07".
+        /// </summary>
+        public static string GetTimeDisplay(int firstField, int secondField) {
+            return ToTwoDigits(firstField) + ":" + ToTwoDigits(secondField);
+        }
+
+        /// <summary>
+        /// Same text as TIME_DISPLAY_FORMAT_LONG, so 5 and 7 give "005:07".
+        /// </summary>
+        public static string GetTimeDisplayLong(int firstField, int secondField) {
+            string firstText = HasTwoDigitText(firstField)
+                ? "0" + TWO_DIGIT_TEXTS[firstField]
+                : firstField.ToString("000");
+            return firstText + ":" + ToTwoDigits(secondField);
+        }
+
+        /// <summary>
+        /// Same text as TIME_DISPLAY_FORMAT_HMS, so 1, 2 and 3 give "01:02:03".
+        /// </summary>
+        public static string GetTimeDisplayHms(int hours, int minutes, int seconds) {
+            return ToTwoDigits(hours) + ":" + ToTwoDigits(minutes) + ":" + ToTwoDigits(seconds);
+        }
+
+        static bool HasTwoDigitText(int value) {
+            return value >= 0 && value < TWO_DIGIT_TEXTS.Length;
+        }
+
+        /// <summary>
+        /// Values outside the table are formatted the way the patterns format them.
+        /// </summary>
+        static string ToTwoDigits(int value) {
+            return HasTwoDigitText(value) ? TWO_DIGIT_TEXTS[value] : value.ToString("00");
+        }
+
+        static string[] CreateTwoDigitTexts() {
+            string[] texts = new string[100];
+            for (int i = 0; i < texts.Length; i++) {
+                texts[i] = i.ToString("00");
+            }
+            return texts;
+        }
     }
 }
